In the class that joins a control with its comment, several rules are written out more than once. The alignment arithmetic appears separately for the horizontal and the vertical direction, the condition for being shown appears four times, the default alignment, gap and colour appear in two constructors, and the comment's cover node asks twice whether the object is movable. A correction to one copy can easily miss another. Please have each rule stated in a single place. Behaviour must stay exactly as it is: same comment positions, visibility, defaults, cover nodes and public members.

The most tangled part is CommentArea. It measures the text, takes the control's bounds, and then fills x and y in two branches. In the N and S branch the alignment decides x and the side decides y; in the other branch the roles swap. The alignment expression is the same nested conditional in both, once with Left, Right and Width, once with Top, Bottom and Height. The distance expression is also repeated, with the gap subtracted before the near edge or added after the far one.

These copies are the real cost. A reader has to compare two long lines to be sure that Left alignment on a vertical side means the top edge and Right the bottom edge, and a comment is needed to explain that. Anyone who adjusts the centring or the gap has to repeat the adjustment with different property names, and a mistake there compiles without complaint and shows only on some sides.

I want to describe the geometry in the terms it really has: one coordinate along the side, and one away from it. AlongSide receives the low and high edges of the control in the relevant direction and the length of the comment, and applies the alignment. AwayFromSide receives the same three values and a flag saying whether the comment stands before the low edge. CommentArea then only chooses which direction goes to which helper.

Take the control at (100, 50) sized 80 by 20, with a 40 by 14 comment and a space of 4. For side E with Center, the present lines give x = 180 + 4 = 184 and y = 50 + (20 - 14) / 2 = 53. Under the new lines, AwayFromSide gets 100, 180 and 40 with a false flag and returns 184, while AlongSide gets 50, 70 and 14 and returns 50 + (70 - 50 - 14) / 2, which is again 53.

For side N with Right alignment, the present lines give x = 180 - 40 = 140 and y = 50 - 4 - 14 = 32. The new lines call AlongSide with 100, 180 and 40, which returns 140, and AwayFromSide with 50, 70 and 14 and a true flag, which returns 32. The two examples exercise both helpers in both directions, so the existing example comment stays correct and remains useful beside the code.

Centring has one trap. It is tempting to write the midpoint as (low + high - length) / 2, but integer division truncates toward zero, and a comment taller than its control makes the difference negative. With a height of 20, a comment height of 25 and a top of 50, today's expression gives 50 + (-5) / 2 = 48, whereas the shorter formula gives 95 / 2 = 47. I therefore keep the halved difference added to the low edge, and say why in a comment.

The fallbacks matter as well. At present any alignment other than Left and Right is centred, and any side other than N, S and W is placed as E. I keep both as the final return of their respective code, not as an exception for unknown values. Plain comparisons suffice here; a table indexed by side and alignment would need more code and would have to invent an answer for values that the comparisons already handle.

The second repeated rule is visibility. Both property setters finish by computing base.Visible && base.VisibleAsMember for the control, Draw tests the same pair before painting the comment, and IntoMover tests its negation. That is a single fact about the whole object, so it becomes a private property, ShownAsWhole. The setters still store their own value first and only then assign the control's Visible, which keeps the order of effects.

ShownAsWhole has to read the base properties. Draw and IntoMover use the class's own Visible and VisibleAsMember, but those getters simply return the base ones, so the answer is identical. It must not read the control's Visible instead, tempting as that looks: a Windows Forms control reports false while its parent is hidden, so drawing and insertion would start to depend on the state of the form. IntoMover also keeps its position checks ahead of the visibility test.

The constructors hold a smaller repetition. The short one, taking only form, control and text, spells out centre alignment, a space of 4 and the form's fore colour, exactly as the one with side and font does. It can pass Side.E and form.Font to that constructor and let it supply the rest. The resulting eight arguments are the same, and the summary above, which describes the short form in terms of the other, then matches the code literally.

The last one is in DefineCover. Node 9 is built with a cursor picked by Movable, and a second test of Movable then freezes it. The two tests describe one decision, so a small CommentNode method can make it once: a movable object returns a node with the SizeAll cursor, otherwise the node gets the default cursor and Behaviour.Frozen. The node number and area stay equal in both cases, and the movable node's Behaviour is still left as its constructor sets it.

I considered changing less, for instance only the geometry, but the other repetitions are the same weakness in the same object, and each is small. I also considered moving the placement arithmetic to a shared geometry class. Other commented objects probably have similar needs, but that still has to be checked, and a private helper that reads alignCmnt and m_space directly keeps this step contained and leaves no new public surface.

Callers need nothing new. Form_RingSetParams builds an object with Side.E, a text and a font through the constructor that keeps its defaults, and ElasticGroupElement relies on IntoMover, Move and PositionsInMover, whose signatures do not change. A test in the elastic family drags an object by the middle of its CommentArea, so the comment's rectangle and its node must continue to coincide; both still come from the same property.

Tests should pin the rectangle for each of the four sides with each of the three alignments, computing expectations from the measured size because text measurement depends on the font. One case should use a comment larger than the control, with an odd difference, to hold the rounding. Beyond that, I would check that clearing either visibility flag hides the control and keeps the object out of a mover, that the short constructor gives side E, Center and 4, and that node 9 is frozen exactly when the object is not movable.

@@ -63,7 +63,7 @@
         public CommentedControlLTP(Form form, Control ctrl, Side side, string txt, Font fnt)
             : this(form, ctrl, side, SideAlignment.Center, 4, txt, fnt, form.ForeColor) { }
         public CommentedControlLTP(Form form, Control ctrl, string txt)
-            : this(form, ctrl, Side.E, SideAlignment.Center, 4, txt, form.Font, form.ForeColor) { }
+            : this(form, ctrl, Side.E, txt, form.Font) { }
 
         public CommentedControlLTP(Form form, Control ctrl, CommentedControlLTP_Data data)
             : this(form, ctrl, data.CommentSide, data.CommentAlignment, data.SpaceToComment, data.Comment, data.CommentFont, data.CommentColor)
@@ -145,18 +145,27 @@
         /// <summary>
         /// Declared with new, not override, so only calls through a CommentedControlLTP reference
         /// update the control; a call through a GraphicalObject reference changes just the base
-        /// flag. The control is shown only while both Visible and VisibleAsMember are true.
+        /// flag. ShownAsWhole decides whether the control is shown.
         /// </summary>
         public new bool Visible
         {
             get { return base.Visible; }
-            set { base.Visible = value; m_control.Visible = base.Visible && base.VisibleAsMember; }
+            set { base.Visible = value; m_control.Visible = ShownAsWhole; }
         }
 
         public new bool VisibleAsMember
         {
             get { return base.VisibleAsMember; }
-            set { base.VisibleAsMember = value; m_control.Visible = base.Visible && base.VisibleAsMember; }
+            set { base.VisibleAsMember = value; m_control.Visible = ShownAsWhole; }
+        }
+
+        /// <summary>
+        /// The control and its comment are shown only while both Visible and VisibleAsMember are
+        /// true; otherwise the comment is not drawn and the object is not put into a mover.
+        /// </summary>
+        bool ShownAsWhole
+        {
+            get { return base.Visible && base.VisibleAsMember; }
         }
 
         /// <summary>
@@ -168,24 +177,49 @@
             {
                 Size sz = Auxi_Geometry.RoundMeasureString(formParent, m_cmnt, fontCmnt);
                 Rectangle rc = m_control.Bounds;
-                int x, y;
                 // Example: control at (100, 50) sized 80 by 20, comment 40 by 14, space 4. Side E,
                 // Center gives x = 180 + 4 = 184, y = 50 + (20 - 14) / 2 = 53. Side N, Right gives
                 // x = 180 - 40 = 140, y = 50 - 4 - 14 = 32.
                 if (sideCmnt == Side.N || sideCmnt == Side.S)
                 {
-                    x = alignCmnt == SideAlignment.Left ? rc.Left : (alignCmnt == SideAlignment.Right ? rc.Right - sz.Width : rc.Left + (rc.Width - sz.Width) / 2);
-                    y = sideCmnt == Side.N ? rc.Top - m_space - sz.Height : rc.Bottom + m_space;
+                    return new Rectangle(AlongSide(rc.Left, rc.Right, sz.Width),
+                                         AwayFromSide(rc.Top, rc.Bottom, sz.Height, sideCmnt == Side.N),
+                                         sz.Width, sz.Height);
                 }
-                else
-                {
-                    // Any side other than N, S and W is placed as E; on these sides, Left
-                    // alignment means the top edge and Right the bottom edge.
-                    x = sideCmnt == Side.W ? rc.Left - m_space - sz.Width : rc.Right + m_space;
-                    y = alignCmnt == SideAlignment.Left ? rc.Top : (alignCmnt == SideAlignment.Right ? rc.Bottom - sz.Height : rc.Top + (rc.Height - sz.Height) / 2);
-                }
-                return new Rectangle(x, y, sz.Width, sz.Height);
-            }
+                // Any side other than N, S and W is placed as E.
+                return new Rectangle(AwayFromSide(rc.Left, rc.Right, sz.Width, sideCmnt == Side.W),
+                                     AlongSide(rc.Top, rc.Bottom, sz.Height),
+                                     sz.Width, sz.Height);
+            }
+        }
+
+        /// <summary>
+        /// Coordinate of the comment along its side of the control, which runs from low to high.
+        /// Left alignment means the low end (left or top edge), Right the high end (right or
+        /// bottom edge), anything else the middle.
+        /// </summary>
+        int AlongSide(int low, int high, int length)
+        {
+            if (alignCmnt == SideAlignment.Left)
+            {
+                return low;
+            }
+            if (alignCmnt == SideAlignment.Right)
+            {
+                return high - length;
+            }
+            // The difference is halved on its own, because it is negative for a comment longer
+            // than the side and (low + high - length) / 2 would then round differently.
+            return low + (high - low - length) / 2;
+        }
+
+        /// <summary>
+        /// Coordinate of the comment across its side: m_space pixels before the low edge of the
+        /// control or after the high one.
+        /// </summary>
+        int AwayFromSide(int low, int high, int length, bool before)
+        {
+            return before ? low - m_space - length : high + m_space;
         }
 
         public Rectangle RectAround
@@ -197,7 +231,7 @@
 
         public void Draw(Graphics grfx)
         {
-            if (Visible && VisibleAsMember)
+            if (ShownAsWhole)
             {
                 using (SolidBrush brush = new SolidBrush(clrCmnt))
                 {
@@ -210,7 +244,7 @@
         {
             // iPos may equal Count, which appends; a hidden object is not put into the mover at
             // all.
-            if (iPos < 0 || mover.Count < iPos || !Visible || !VisibleAsMember)
+            if (iPos < 0 || mover.Count < iPos || !ShownAsWhole)
             {
                 return;
             }
@@ -238,14 +272,24 @@
             {
                 nodes[i] = ctrlCover[i];
             }
-            nodes[9] = new CoverNode(9, CommentArea, Movable ? Cursors.SizeAll : Cursors.Default);
-            if (!Movable)
-            {
-                // Matches node 8, which the Cover constructor freezes for a control that is not
-                // movable.
-                nodes[9].Behaviour = Behaviour.Frozen;
-            }
+            nodes[9] = CommentNode();
             cover = new Cover(nodes);
+        }
+
+        /// <summary>
+        /// Node over the comment, frozen while the object is not movable
+        /// </summary>
+        CoverNode CommentNode()
+        {
+            if (Movable)
+            {
+                return new CoverNode(9, CommentArea, Cursors.SizeAll);
+            }
+            // Matches node 8, which the Cover constructor freezes for a control that is not
+            // movable.
+            CoverNode node = new CoverNode(9, CommentArea, Cursors.Default);
+            node.Behaviour = Behaviour.Frozen;
+            return node;
         }
 
         public override void Move(int dx, int dy)
